The locked-companion summary in the batch settings lists each locked item by name and category only, and the one thing a row offers is removal. To see what a locked item really looks like, the user has to find its card again in the paged gallery, which may mean changing the search, category or page. Let people open the full-size original of a locked item straight from its summary row. Browsing the gallery meanwhile should not interrupt that, and the control must stay usable afterwards. Rows for items that are no longer available should keep offering removal only.

A summary row today is a text label built from name and category, plus one button that removes the lock. The original photo can only be opened through OpenOriginal, which takes a CompanionCard, and both of its click handlers sit on gallery cards. A locked item whose card is not on the current page therefore has no route to its photo, although being able to lock across pages is exactly why a summary exists. With up to 8 similar names locked, a name alone is thin evidence of which item is which.

The fetch itself does not need a card. OpenOriginal uses card.Item for the AccessoryPhotoAsync call and card.Enlarge as the control that blocks repeat clicks. I can pass those two things in separately, and the same method then serves a summary row. That beats a second method for the summary, which would repeat the semaphore handling, the Current checks and the error text.

The less obvious part is cancellation. The present method snapshots _gallerySession, and the comment at the top of the file says a re-render cancels everything beneath that session. That suits a card, which the re-render discards anyway. It does not suit a summary row: the search box, the category box and both page buttons all call RenderGallery, so a user who clicks a row and then turns the page would silently lose the photo. The visible session is the right parent for a row, because it lasts until the view stops or its lifetime ends. So the session becomes a third argument: cards pass _gallerySession and rows pass _visibleSession, each read at the moment of the click.

The finally block needs attention for the same reason. It re-enables the button only when Current(token) holds, on the argument that otherwise the card is discarded or the view stopped. A summary row breaks that argument, since it probably survives a stop and a later start without being rebuilt. If a request were cut off by the stop, the row's button would stay disabled when the view came back. I re-enable the trigger whenever the view is not disposed. For a card that has already been thrown away, this sets a property on a control nobody sees, which is harmless.

Take a locked item named "Bag" in category label "Bags", with the gallery on another page. Under the present lines its row reads "Bag · Bags" with the remove button, and nothing else can be done there. Under the new lines the same row also has an enlarge button. Clicking it disables that button, waits for an image slot, fetches the photo and hands it to ImageViewer. If the user moves to the next page during the fetch, the gallery token is cancelled but the visible token is not, so the viewer still opens and the button comes back.

Now take a missing id "a1". Its row today shows the fixed unavailable text, a tooltip carrying the id, and the remove button. There is no item behind it, so there is nothing to pass to AccessoryPhotoAsync. I carry the item as a fourth, nullable element of the tuple, null for missing ids, and create the enlarge button only when it is present. A disabled button would be the alternative, but it would suggest that the photo might become available from there, while the row's own text asks the user to remove or reselect.

For layout, I put the row's buttons in a horizontal StackPanel in the existing automatic column instead of defining a third column. An empty third column would still take the grid's 8 units of ColumnSpacing on missing rows and shift their remove button. With the panel, a missing row holds only that button in the same column. The new button gets its own accessible name that includes the item name, as the remove button already does, because several identical captions in a list tell a screen reader nothing.

One limit stays. Removing or locking something rebuilds the rows, so a row whose request is still running is replaced by one with an enabled button, and a second click can start a second request for the same photo. Both requests queue on _images, so the load stays bounded, and I do not think that justifies tracking requests by item id. Failures keep going to Error.Text with the existing prefix.

The tuple relies on SelectedItems yielding StyleLibraryItem. That is very likely, given that the row already reads ItemId, Name and Category from each element, but the compiler will settle it.

A test should pin down four things: a resolved row offers both actions and a missing row only removal; a page change during a request started from a row does not cancel it; a page change during a request started from a card still does; and a row's button is enabled again after the view stops mid-request and is reactivated.

@@ -4,7 +4,9 @@
  * thumbnails only for cards inside the scroll viewport. Cancellation is layered: Start links a
  * visible session to _lifetime, RenderGallery links a gallery session to that, and each thumbnail
  * load links its own source to the gallery session, so Stop or a re-render cancels everything
- * beneath it. After every await the code calls Current and drops late results once the view is
+ * beneath it. An original opened from the locked-selection summary uses the visible session
+ * directly, so paging or filtering the gallery does not cancel it.
+ * After every await the code calls Current and drops late results once the view is
  * inactive, disposed or fails the identity check. Thumbnail and original-image requests share the
  * _images semaphore, and QueueVisibleCards folds many layout and scroll triggers into one
  * dispatcher pass.
@@ -198,8 +200,10 @@
             _selected.Children.Clear();
             // Resolved items supply their own name and category label. Missing ids get fixed
             // placeholder text instead, but each row still carries its id for the remove button.
-            foreach ((string id, string name, string category) in _choices.SelectedItems.Select(x => (x.ItemId, x.Name, CategoryLabel(x.Category))).Concat(
-                missing.Select(id => (id, "原锁定单品当前不可用", "请移除或重新选择"))))
+            // The last element is the item itself, or null for a missing id.
+            foreach ((string id, string name, string category, StyleLibraryItem? item) in _choices.SelectedItems
+                .Select(x => (x.ItemId, x.Name, CategoryLabel(x.Category), (StyleLibraryItem?)x))
+                .Concat(missing.Select(id => (id, "原锁定单品当前不可用", "请移除或重新选择", (StyleLibraryItem?)null))))
             {
                 Grid row = new()
                 {
@@ -216,6 +220,17 @@
                 {
                     ToolTipService.SetToolTip(label, $"原单品编号：{id}");
                 }
+                StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+                // A missing id has no item to read a photo from, so its row offers removal only.
+                if (item is not null)
+                {
+                    Button view = new() { Content = "放大原图", MinHeight = 36, Style = RecipeSecondaryStyle() };
+                    AutomationProperties.SetName(view, $"放大已锁定搭配品原图：{name}");
+                    // The row outlives gallery re-renders, so its request hangs off the visible
+                    // session instead of the gallery session.
+                    view.Click += async (_, _) => await OpenOriginal(item, view, _visibleSession);
+                    actions.Children.Add(view);
+                }
                 Button remove = new() { Content = "移除", MinHeight = 36, Style = RecipeSecondaryStyle() };
                 AutomationProperties.SetName(remove, $"移除锁定：{name}");
                 // The lambda captures this iteration's id. SelectionChanged rebuilds this list, so
@@ -225,8 +240,9 @@
                     _choices.Remove(id);
                     SelectionChanged();
                 };
-                Grid.SetColumn(remove, 1);
-                row.Children.Add(remove);
+                actions.Children.Add(remove);
+                Grid.SetColumn(actions, 1);
+                row.Children.Add(actions);
                 _selected.Children.Add(row);
             }
             // The hint text is added only when nothing is locked. Missing ids alone still produce
@@ -463,8 +479,9 @@
                     _ = LoadThumbnail(card);
                 }
             };
-            enlargeButton.Click += async (_, _) => await OpenOriginal(card);
-            enlarge.Click += async (_, _) => await OpenOriginal(card);
+            // Both buttons pass enlargeButton as the trigger, so either one blocks the other.
+            enlargeButton.Click += async (_, _) => await OpenOriginal(item, enlargeButton, _gallerySession);
+            enlarge.Click += async (_, _) => await OpenOriginal(item, enlargeButton, _gallerySession);
             return card;
         }
 
@@ -545,19 +562,19 @@
         }
 
         /// <summary>
-        /// Uses the gallery token directly. Disabling Enlarge while a request runs ignores repeated
-        /// clicks from either of the two enlarge buttons.
-        /// </summary>
-        private async Task OpenOriginal(CompanionCard card)
-        {
-            CancellationTokenSource? gallery = _gallerySession;
-            if (gallery is null || !Current(gallery.Token) || !card.Enlarge.IsEnabled)
+        /// Opens an item's full-size photo for a gallery card or a locked-summary row. The caller
+        /// picks the session whose end cancels the request. Disabling trigger while a request runs
+        /// ignores repeated clicks from every button that passes the same trigger.
+        /// </summary>
+        private async Task OpenOriginal(StyleLibraryItem item, Button trigger, CancellationTokenSource? session)
+        {
+            if (session is null || !Current(session.Token) || !trigger.IsEnabled)
             {
                 return;
             }
-            CancellationToken token = gallery.Token;
+            CancellationToken token = session.Token;
             bool entered = false;
-            card.Enlarge.IsEnabled = false;
+            trigger.IsEnabled = false;
             try
             {
                 await _images.WaitAsync(token);
@@ -566,7 +583,7 @@
                 {
                     return;
                 }
-                string photo = await _client.AccessoryPhotoAsync(card.Item, false, token);
+                string photo = await _client.AccessoryPhotoAsync(item, false, token);
                 if (!Current(token))
                 {
                     return;
@@ -591,11 +608,11 @@
                 {
                     _images.Release();
                 }
-                // The button is re-enabled only while the view is current. Otherwise the card has
-                // been discarded or the view stopped, and its state no longer matters.
-                if (Current(token))
-                {
-                    card.Enlarge.IsEnabled = true;
+                // A summary row can outlive a cancelled session, so its button is re-enabled even
+                // when the view has stopped. On a discarded card this has no visible effect.
+                if (!_disposed)
+                {
+                    trigger.IsEnabled = true;
                 }
             }
         }
